The breathing-rate scale in the dive graph always begins at 0 when it is first created. When a dive's rates stay in a narrow band well above zero, much of the plot height is empty and the variation is hard to read. Whoever assembles the graph should be able to ask for a scale that begins at the dive's lowest rate. Without that request, the scale must stay as it is today.

When no axis exists yet for the series type, AddAxisToPlotModel creates one from valuesData.MaxValue and a hard-coded 0. The comment above that call says this is deliberate, and for comparing absolute consumption it is a sensible default. The cost shows up when the rates sit far from zero. For a sample with a MinValue of 12 and a MaxValue of 18, the present call receives 18 and 0, so the whole line lives in roughly the top third of the requested range. The sample already carries its MinValue, but the caller has no way to have it used for a new scale.

I want this to be a choice made when the assembler is constructed, not a new argument on AddAxisToPlotModel. The class implements IPlotWithOxyPlot, so a different method signature would probably ripple into the interface and every other implementer for something that only concerns this scale. A constructor taking a bool keeps the matter local. I also declare the parameterless constructor explicitly, because adding any constructor removes the implicit one and existing code that builds the class without arguments has to keep working. It passes false, which means the zero-based scale. I prefer two constructors to one with an optional parameter, since a true parameterless constructor also serves anything that creates the type by reflection.

The edge case that matters is a dive whose rates are all equal. With MinValue and MaxValue both 15, starting at the minimum would request a range from 15 to 15, which has no height. So the minimum is used only when MaxValue is strictly greater than MinValue, and otherwise the lower bound falls back to 0. A sample where both values are 0 takes the same fallback. With the option on, the 12 to 18 sample passes 18 and 12, and the flat sample passes 15 and 0. With the option off, both pass 0 exactly as they do now.

The option concerns only the creation of a scale. Once an axis exists for the type, a later dive probably goes through the widening path, which should extend the range downwards if that dive has a lower minimum; I leave that path alone. It follows that the assembler which creates the axis decides where it begins, and I say so in the constructor's documentation so nobody expects a later instance to move an existing scale. Whether CreateStandardLinearAxis adds its own margin around the bounds still has to be checked, but it would not alter which bound is passed here.

A test should pin down four cases on an empty plot model: the parameterless constructor with 12 and 18 gives a lower bound of 0, the option with the same values gives 12, the option with 15 and 15 gives 0, and passing false matches the parameterless constructor. If the helper does pad its bounds, the assertions should compare against an axis built by that helper with the expected bounds, not against raw numbers.

@@ -20,6 +20,27 @@
     /// </summary>
     public class OxyplotSeriesAxisSac : IPlotWithOxyPlot
     {
+        private readonly bool startScaleAtMinimum;
+
+        /// <summary>
+        /// Creates an assembler whose new scales start at 0.
+        /// </summary>
+        public OxyplotSeriesAxisSac() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an assembler with a choice of where a new scale starts.
+        /// </summary>
+        /// <param name="startScaleAtMinimum">
+        /// True to start a new scale at the lowest value of the dive that creates it, false to
+        /// start it at 0. The choice does not move the start of a scale that already exists.
+        /// </param>
+        public OxyplotSeriesAxisSac(bool startScaleAtMinimum)
+        {
+            this.startScaleAtMinimum = startScaleAtMinimum;
+        }
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer, string diveNumber)
         {
             // A null object leaves the plot unchanged, while an object of any other type throws
@@ -61,8 +82,13 @@
                 return;
             }
 
-            // A new scale starts at 0 and not at the data minimum.
-            LinearAxis sacAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor, valuesData.MaxValue, 0);
+            // A new scale starts at 0 unless the data minimum was asked for. A dive with one
+            // constant value still starts at 0, because its own minimum would leave the scale
+            // without any height.
+            var useDataMinimum = startScaleAtMinimum && valuesData.MaxValue > valuesData.MinValue;
+            var scaleStart = useDataMinimum ? valuesData.MinValue : 0;
+
+            LinearAxis sacAxis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor, valuesData.MaxValue, scaleStart);
             plotModel.Axes.Add(sacAxis);
         }
     }
